The plugin header can end up in the wrong state around a progress page. If a page is taken off screen while it still shows progress, the header stays dimmed and disabled, and the user cannot reach it. If two pages share one header, a page that shows no progress brings the header back while the other is still working. The header should be dimmed exactly as long as at least one page on screen shows progress, and be usable again afterwards. A page that returns still in progress should dim it again, and a page not yet loaded should leave it alone.

The header state is written in one method, ShowHidePluginHeader, which looks the header up and sets it to one of two states: opacity 0.05 and disabled when the flag is true, opacity 1 and enabled when it is false. It is called from the Loaded handler and from the ShowProgress change callback. Nothing else in the constructor hooks a moment at which the state could be undone.

That gives the first problem. A page with ShowProgress true that leaves the tree raises Unloaded, but nobody listens, and ShowProgress itself has not changed, so the callback does not run either. The header keeps 0.05 and IsEnabled false. The only way back is for some page to apply false to that same header later, which may never happen.

The second problem is that each page writes the header as though it were the only one. Suppose page A is loaded with ShowProgress true and the header is at 0.05 and disabled. Page B, under the same DockPanel, then loads with the default false. Its Loaded handler passes false, and the header goes to opacity 1 and enabled while A is still busy.

Both come from the same gap: nothing records who wants the header dimmed. A single write of true or false cannot say whether another page still needs the dimming, nor which header a departing page had touched. So I want a record of the claim, not merely another call to the existing method.

The tempting small step is an Unloaded handler that calls ShowHidePluginHeader(false). It is not dependable, because the method begins with a fresh walk up the tree, and by the time Unloaded is raised the page may already be detached, so the walk may find nothing. It would also make the sharing problem worse, since a departing page would bring the header back under a page that still works. The page therefore has to remember the header it dimmed, in _dimmedHeader.

For sharing, the claims have to live somewhere all the pages can see. A static counter in the class would mix unrelated headers, for example two plugins open side by side. I prefer a count stored on the header itself through a private attached property, HeaderHoldCountProperty, with a default of 0. The count then belongs to exactly one header, disappears with it, and needs no lookup table that could keep old headers alive.

With that in place, holding means raising the count, remembering the header and dimming it; releasing means forgetting the header, lowering the count and restoring it only if the count has reached 0. In the example, A raises the count to 1. When B loads with false it has nothing to release, and RestoreHeader sees 1 and returns, so the header stays at 0.05. When A finishes, the count drops to 0 and the header goes to opacity 1 and enabled.

Swapping one busy page for another deserves care, because I do not want to rely on whether the old page's Unloaded comes before or after the new page's Loaded. If the new page loads first, the count goes 1, 2, then 1, and the header stays dimmed throughout. If the old page goes first, the count goes 1, 0, 1, with a brief restoration between the two events and the right result at the end. Both orders settle on a dimmed header.

Repeated events must not count twice. Loaded can be raised again for the same page, so HoldHeader compares the header it is given with _dimmedHeader and touches the count only when they differ. If the page now sits under a different header, the old one is released before the new one is claimed. If no header is found any more, the old claim is still released, so no header is left dimmed by a page that has moved away. Likewise a second Unloaded finds _dimmedHeader null and does nothing.

The change callback needs a condition as well. Today it applies the value whether or not the page is loaded. If an unloaded page could claim a header, there would be no Unloaded still to come that gives it back, and the header would be stuck again by another route. So the callback acts only when IsLoaded is true. Nothing is lost, since the Loaded handler applies the current ShowProgress value once the page arrives. The visible difference is that a value set earlier takes effect on loading and not before.

A page that leaves while busy and later comes back keeps ShowProgress true, because the Unloaded handler gives back the header and does not touch the property. Its Loaded handler then claims the header again. I would not reset ShowProgress on unload: it is a public dependency property that is probably bound, and writing to it from inside the control could disturb that binding.

I keep the restored values at opacity 1 and enabled. Remembering the header's earlier values looks attractive, but IsEnabled reads as false when an ancestor is disabled, so a header dimmed at such a moment would be handed back disabled for good. I also keep the present effect of a page that loads with false: it still sets the header to opacity 1 and enabled, provided no other page holds it. The lookup itself, including its cast of the first child to Border, stays as it is.

A test has to run on an STA thread with a real window, since it depends on Loaded and Unloaded. It should put a Border first in a DockPanel and the page in a nested container, then remove the page while ShowProgress is true and expect opacity 1 and IsEnabled true. Under the present lines the same steps leave 0.05 and false. Putting the page back should give 0.05 and false again.

A second test should place two pages under one header, set both to true, and finish them one at a time: after the first the header is still at 0.05, after the second it is at 1. A variant where the second page loads with false pins the other half of the sharing problem. Last, setting ShowProgress to true on a page after its removal should leave the header enabled. The comments that describe when the state is applied have to follow, because they currently speak of two places only.

@@ -1,9 +1,10 @@
 /*
- * Shows a progress message and, while ShowProgress is true, dims and disables the plugin header.
- * The header is found by walking up the visual tree and is taken as the first child of the nearest
- * DockPanel ancestor, cast to Border. The header state is applied from two places, the
- * ShowProgress change callback and the Loaded handler. Before loading, the tree walk can find no
- * DockPanel and leave the header untouched.
+ * Shows a progress message and, while ShowProgress is true and the page is loaded, dims and
+ * disables the plugin header. The header is found by walking up the visual tree and is taken as
+ * the first child of the nearest DockPanel ancestor, cast to Border. The header state is applied
+ * from the ShowProgress change callback and the Loaded handler, and the Unloaded handler gives the
+ * header back. When several pages share one header, it is restored only after the last page that
+ * shows progress has finished or has been unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,16 @@
             DependencyProperty.Register("ShowProgress", typeof(bool),
                 typeof(ProgressPage), new PropertyMetadata(false, OnShowProgressChanged));
 
+        // Number of loaded pages that currently keep a header dimmed. It is stored on the header
+        // itself, so that pages sharing one header agree on when it may be restored.
+        private static readonly DependencyProperty HeaderHoldCountProperty =
+            DependencyProperty.RegisterAttached("HeaderHoldCount", typeof(int),
+                typeof(ProgressPage), new PropertyMetadata(0));
+
+        // The header this page keeps dimmed, or null while it keeps none. It is remembered because
+        // the header can no longer be looked up once the page has left the tree.
+        private Border? _dimmedHeader;
+
         public static readonly DependencyProperty ProgressMessageProperty =
             DependencyProperty.Register("ProgressMessage", typeof(string),
                 typeof(ProgressPage));
@@ -38,8 +49,14 @@
             // Hooked so that the header state is applied once the control is in the tree and the
             // DockPanel can be found.
             Loaded += ProgressPage_Loaded;
-        }
-
+            // Hooked so that a page leaving the tree does not leave the header dimmed behind it.
+            Unloaded += ProgressPage_Unloaded;
+        }
+
+        /// <summary>
+        /// While true, the plugin header is dimmed and disabled for as long as this page is loaded.
+        /// A value set before loading takes effect when the page is loaded.
+        /// </summary>
         public bool ShowProgress
         {
             get { return (bool)GetValue(ShowProgressProperty); }
@@ -61,23 +78,17 @@
         private void ShowHidePluginHeader(bool pluginState)
         {
             // Null when there is no Parent, no DockPanel ancestor, or an empty DockPanel. In each
-            // of these cases the header is left as it is.
-            Border sidePanel = TraverseToHeader();
-
-            if (sidePanel != null)
-            {
-                if (pluginState)
-                {
-                    // progress is shown, dim and disable the plugin header
-                    sidePanel.Opacity = 0.05;
-                    sidePanel.IsEnabled = false;
-                }
-                else
-                {
-                    // progress is hidden, restore the plugin header
-                    sidePanel.Opacity = 1;
-                    sidePanel.IsEnabled = true;
-                }
+            // of these cases only a header that this page dimmed earlier is touched.
+            Border? sidePanel = TraverseToHeader();
+
+            if (pluginState)
+            {
+                HoldHeader(sidePanel);
+            }
+            else
+            {
+                ReleaseHeader();
+                RestoreHeader(sidePanel);
             }
         }
 
@@ -115,6 +126,52 @@
             return pluginHeaderControl;
         }
 
+        // progress is shown, dim and disable the plugin header and keep it that way
+        private void HoldHeader(Border? header)
+        {
+            // Loaded can be raised repeatedly, so the same header is counted only once per page.
+            if (header != _dimmedHeader)
+            {
+                ReleaseHeader();
+                _dimmedHeader = header;
+                header?.SetValue(HeaderHoldCountProperty, GetHoldCount(header) + 1);
+            }
+
+            if (header != null)
+            {
+                header.Opacity = 0.05;
+                header.IsEnabled = false;
+            }
+        }
+
+        // give up this page's hold, if it has one, and restore the header if it was the last
+        private void ReleaseHeader()
+        {
+            Border? header = _dimmedHeader;
+
+            if (header != null)
+            {
+                _dimmedHeader = null;
+                header.SetValue(HeaderHoldCountProperty, GetHoldCount(header) - 1);
+                RestoreHeader(header);
+            }
+        }
+
+        // restore the plugin header unless another page still shows progress
+        private static void RestoreHeader(Border? header)
+        {
+            if (header != null && GetHoldCount(header) == 0)
+            {
+                header.Opacity = 1;
+                header.IsEnabled = true;
+            }
+        }
+
+        private static int GetHoldCount(Border header)
+        {
+            return (int)header.GetValue(HeaderHoldCountProperty);
+        }
+
         private void ProgressingTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs ProgressingTextBlockLoadedCommand when the text block loads; with the default
@@ -125,8 +182,14 @@
         private void ProgressPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Applies the current value because the change callback never fires for the initial
-            // default of false. It also fires only while the header may not yet be reachable.
+            // default of false and does nothing for changes made while the page is not loaded.
             ShowHidePluginHeader(ShowProgress);
+        }
+
+        private void ProgressPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // ShowProgress keeps its value, so a page that comes back dims the header again.
+            ReleaseHeader();
         }
 
         private static void OnShowProgressChanged(DependencyObject d,
@@ -134,7 +197,8 @@
         {
             // A WPF change callback runs only when the value actually changes. For example,
             // setting false while the value is already false does not restore the header here.
-            if (d is ProgressPage progressbarControl)
+            // A page that is not loaded must not hold the header, as no Unloaded would release it.
+            if (d is ProgressPage progressbarControl && progressbarControl.IsLoaded)
             {
                 progressbarControl.ShowHidePluginHeader((bool)e.NewValue);
             }
